A status tree can only tell whether a single node changed. There is no way to ask whether anything in a project's tree changed, or to collect the changed nodes in a sensible order for saving. Once a save succeeds, the "changed" flags cannot be cleared: the initial status is fixed at the first assignment, so saved edits keep reporting as changes. There is also no way to undo edits without rebuilding the whole tree from the wizard rows. The tree should support tree-wide change tracking: query changes, list them in order, accept them after a save, and discard them.

Right now each node does its own change tracking through a pair of private fields. `_status` starts at -1, and so does `_initialStatus`. The `Status` setter copies the value into `_initialStatus` only while `_initialStatus` is still negative. After that it writes only `_status`. `StatusHasChanged` compares `Status` with `InitialStatus`. That works for one node, but the class is a tree: a project holds deliverables in `Children`, and each deliverable holds tasks. Nothing spans that tree.

The first gap is querying. A page that wants to enable a save button, or send only the modified tickets, has to write its own walk over `Children` and `Children` of `Children`. Every caller that does this may walk in a different order. The order matters when the updates go out: a project normally has to be handled before its deliverables, and a deliverable before its tasks. So the tree should offer one traversal with a defined order, and the query helpers should be built on it.

The second gap is the lack of any way to move the baseline. `_initialStatus` is written on each assignment until the first non-negative value arrives, and never after that. Suppose a task is built with status 3 and the user sets it to 4. After a successful save the server holds 4, but the node still says `StatusHasChanged` is true, because 4 differs from the recorded 3. Assigning 4 again does not help, since the setter only updates `_initialStatus` while it is negative. The only way out is to rebuild the tree from fresh wizard rows. That is wasteful, and it throws away UI state such as `UpdateRequested` and `InvalidReason`.

The third gap is the lack of any way back. Discarding edits means either remembering the old values somewhere else or rebuilding from rows. The node already stores the value it needs in `_initialStatus`, so restoring from it is trivial, but only the class itself can do that.

I will add a public iterator, `SelfAndDescendants`. It yields the node itself and then recurses into each child in `Children` order, which gives a pre-order walk: the project, then the first deliverable followed by its tasks, then the next deliverable, and so on. Everything else builds on it. `HasChangesInTree` is `Any` over that walk with `StatusHasChanged`. `GetChangedNodes` filters the same walk and materialises it with `ToList`, so callers get a stable snapshot they can iterate while they change statuses. `RevertStatus` resets one node. `RejectChanges` and `AcceptChanges` walk the whole tree and reset or rebaseline every node.

The revert and accept operations write the private fields directly and do not go through the `Status` setter. This matters for correctness, not just style. Going through the setter for a revert would work, because `_initialStatus` is already set. But accepting cannot go through the setter at all, because the setter refuses to touch `_initialStatus` once it is non-negative. Since this class owns the fields, writing `node._initialStatus = node._status` from inside it is legal and keeps the setter's rule ("first real value wins") unchanged for everyone else. The alternative would be a public setter on `InitialStatus`, but that would let any caller break the invariant, so I prefer named operations.

The negative sentinel needs care. If a node is accepted while its status is still negative, `_initialStatus` takes that negative value. The setter's test `_initialStatus < 0` then still holds, so the next assignment becomes the initial status, exactly as for a fresh node. I will document that "unset stays unset". There is an odd case where the first assignment is negative, such as -5: `_initialStatus` and `_status` both become -5, so `StatusHasChanged` is false. `RevertStatus` sets `_status` to -5 again, which leaves it unchanged. After `AcceptChanges`, both fields are -5, the node reports no change, and it still takes its next real assignment as the initial status. That is consistent with the existing comment on `_status`, which I will extend to describe the two new ways the baseline can move.

The existing `StatusHasChanged` comment says that before any assignment both values are -1. That stays true. I will add a note that `InitialStatus` is no longer fixed forever once `AcceptChanges` runs. I will also give `InitialStatus` its own summary so the property reads correctly. The header comment states that `Status` records its first assigned value as `InitialStatus`. That is still true, but I will add that the baseline can be moved or restored for the whole tree. The summary on `ConvertToHierarchy` gains a sentence saying that a freshly built tree reports no changes, because each node's status comes from its row in an object initializer. I will qualify it for negative statuses read from rows, since those leave the node unset.

A worked example: one project with status 1, one deliverable with status 2, and two tasks with statuses 3 and 5. The user sets the first task to 4. Today the only available signal is `StatusHasChanged` on that one task object. After the change, `HasChangesInTree` on the root is true, and `GetChangedNodes` returns a one-element list holding that task. `RejectChanges` puts the task back to 3, after which `GetChangedNodes` is empty. If instead the save succeeds and `AcceptChanges` runs, the task's `InitialStatus` becomes 4 and `StatusHasChanged` is false. A later edit to 6 is reported as a change against 4, not against 3.

Second example, for ordering: the user changes the project to 7 and the second task to 8. `GetChangedNodes` returns the project first, then the task, even though the task edit may have happened first. The order follows the tree, not the history of edits.

Nothing existing changes behaviour. `ConvertToHierarchy` is untouched apart from its comment, so it still returns only the first project, still returns null for empty input, and still throws on a deliverable with an id but no status. The `Status` setter, `StatusHasChanged`, `IsValid` and `AgentInitials` are unchanged. I will not make `RejectChanges` or `AcceptChanges` touch `UpdateRequested` or `InvalidReason`, because their meaning is decided elsewhere and they are not status tracking. The iterator assumes `Children` forms a real tree. `Children` has a public setter, so a cycle is possible in principle and would recurse without end. `ConvertToHierarchy` never builds one, and I will note the assumption rather than add bookkeeping for it. Recursive `yield` costs time proportional to depth for each element, and depth here is three levels, so that is fine. `Any`, `Where` and `ToList` need System.Linq, which the file already relies on implicitly through `Select` and `GroupBy`, so no import is needed.

A test should build a three-level tree by hand and pin down four things. First, `GetChangedNodes` order is pre-order across deliverables. Second, `HasChangesInTree` is false on a fresh tree and true when only a leaf changes. Third, `AcceptChanges` clears every flag and makes a later edit compare against the accepted value. Fourth, `RejectChanges` restores every status. A separate case should cover a node that is never assigned and is then accepted: it must still take its next assignment as its initial status. Another should cover `RevertStatus` on one node leaving its children's edits intact.

@@ -3,6 +3,8 @@
  * whether each node's status has changed. ConvertToHierarchy groups the rows by project and then
  * by deliverable, and returns the root for the first project only. Status records its first
  * assigned value as InitialStatus, so StatusHasChanged compares later edits with that value.
+ * Change tracking also works across the whole tree: changed nodes can be listed in tree order,
+ * accepted as the new baseline once saved, or rejected to restore the initial statuses.
  */
 namespace BlazorApp4.Models
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// -1 marks "not yet set". A negative first assignment leaves _initialStatus unset, so the
-        /// next assignment is taken as the initial status.
+        /// next assignment is taken as the initial status. AcceptChanges copies _status into
+        /// _initialStatus and RevertStatus copies it back; neither goes through the Status setter.
         /// </summary>
         private int _status = -1;
         private int _initialStatus = -1;
@@ -30,11 +33,19 @@
                 _status = value;
             }
         }
+        /// <summary>
+        /// The first non-negative status assigned, or the status current when AcceptChanges last ran.
+        /// </summary>
         public int InitialStatus { get { return _initialStatus; } }
         /// <summary>
-        /// Before any assignment both values are -1, so this is false.
+        /// Before any assignment both values are -1, so this is false. After AcceptChanges the
+        /// comparison is against the accepted status, not the first one assigned.
         /// </summary>
         public bool StatusHasChanged { get { return Status != InitialStatus; } }
+        /// <summary>
+        /// True when this node or any node below it has a changed status.
+        /// </summary>
+        public bool HasChangesInTree { get { return SelfAndDescendants().Any(n => n.StatusHasChanged); } }
         public List<ProjectStatusHierarchy> Children { get; set; } = new List<ProjectStatusHierarchy>();
         public string Name { get; set; }
         public string? InvalidReason { get; set; }
@@ -62,7 +73,9 @@
         /// <summary>
         /// GroupBy keeps first-appearance order, and the return inside the loop ends after the
         /// first project, so rows for other projects are ignored. Empty input returns null. Root
-        /// fields come from the group's first row.
+        /// fields come from the group's first row. Each node's status is set once from its row, so
+        /// that value becomes its InitialStatus and the new tree reports no changes, except for
+        /// nodes whose row status is negative, which stay unset.
         /// </summary>
         public static ProjectStatusHierarchy? ConvertToHierarchy(List<ProjectStatusWizard> input)
         {
@@ -126,6 +139,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns this node followed by every node below it, depth first, in Children order:
+        /// a project, then each deliverable followed by its tasks. Children must form a tree.
+        /// </summary>
+        public IEnumerable<ProjectStatusHierarchy> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (var child in Children)
+            {
+                foreach (var node in child.SelfAndDescendants())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nodes in this tree whose status differs from their initial status, in the
+        /// same order as SelfAndDescendants, so a project comes before its deliverables and tasks.
+        /// </summary>
+        public List<ProjectStatusHierarchy> GetChangedNodes()
+        {
+            return SelfAndDescendants().Where(n => n.StatusHasChanged).ToList();
+        }
+
+        /// <summary>
+        /// Puts this node's status back to its initial status. Children are left alone.
+        /// </summary>
+        public void RevertStatus()
+        {
+            _status = _initialStatus;
+        }
+
+        /// <summary>
+        /// Puts every node in this tree back to its initial status, discarding all status edits.
+        /// </summary>
+        public void RejectChanges()
+        {
+            foreach (var node in SelfAndDescendants())
+            {
+                node.RevertStatus();
+            }
+        }
+
+        /// <summary>
+        /// Makes the current status of every node in this tree its new initial status, for use
+        /// once the changes have been saved. Afterwards StatusHasChanged is false everywhere.
+        /// A node whose status is still negative stays unset, so its next assignment is taken
+        /// as the initial status.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var node in SelfAndDescendants())
+            {
+                node._initialStatus = node._status;
+            }
+        }
+
 
     }
 }
